StrukturenListenAnzeige shows its rows in one column that keeps a fixed width of 140, however wide the control is and however long a Bezeichnung gets. The column has no header to drag, so a long name is cut off even when there is free space beside it.

Forms that host the control should be able to opt in to a column that uses the full width of the list and grows further when a row needs more. It should stay right after reloading, clearing and resizing. Forms that do not opt in must look exactly as they do today.

The control exists to let someone read the Bezeichnung of each Struktur, and the column is the only thing that decides how much of it is readable. StrukturenLaden creates a ListViewItem per Struktur and adds it, and nothing there looks at the column afterwards. The width therefore stays at 140 whatever text goes in and whatever size the host gives the control.

With numbers: suppose the client area of lvKategorien is 252 wide. If the longest row needs 90, the column is 140 today and the remaining 112 are empty. If the longest row needs 300, the column is still 140, so more than half of the text is hidden while those 112 next to it go unused. With the option on, the first case gives a column of 252. The second gives 300, which is wider than the client area, so the list view scrolls horizontally and the whole name can be reached.

Simply raising the fixed number would only move the problem, because the right value depends on both the host's layout and the data. Making every instance fill its width would be simple too, but it would change the look of forms that are happy with the present one. So I make it a bool property, SpalteAusfuellen, which is false by default and carries a matching DefaultValue attribute so the designer does not write it out needlessly.

For the measurement I let the list view do the work. Setting a ColumnHeader's Width to -1 sizes the column to its longest item, and reading Width afterwards gives the real pixel value once the handle exists. Measuring the strings myself would mean guessing the padding the native control puts around them. I then take the larger of that value and ClientSize.Width. With no rows there is nothing to measure, so I start from 0 and the client width wins. ClientSize rather than Size matters here, because it already excludes a vertical scroll bar.

Three things can make the width stale: the rows, the list being taken away, and the space available. The rows are covered by fitting at the end of StrukturenLaden, which by the class description is also what runs after an edit. The null branch of the StrukturenListe setter returns before reaching StrukturenLaden, so it needs its own call. Otherwise a column of 300 would survive over an empty list and leave a pointless scroll bar. The space is covered by ClientSizeChanged on lvKategorien, which should also fire when a vertical scroll bar appears and narrows the usable area.

The handle is the awkward part. A host will usually set the property in its own initialisation code, before any window exists, and at that point -1 would just be read back as -1. SpalteEinpassen therefore does nothing until lvKategorien has a handle, and OnLoad does the first real fit. I call base.OnLoad first, so a Load subscriber that assigns the list or switches the option has already done so by then.

I considered whether fitting inside ClientSizeChanged can chase its own tail, since a column change can show or hide a scroll bar and raise the event again. It settles. If the content is narrower than the client area, the final width equals the client width and needs no horizontal scroll bar. If it is wider, a repeated fit arrives at the same content width and changes nothing more. I see no need for a re-entrancy flag, which could also swallow a resize that matters.

Switching the option off has to give the old look back. I remember the column's width at the moment the option is switched on and restore it when it goes off, so 140 becomes 252 and then 140 again. The setter returns early when the value does not change. Without that, setting true twice would record the already widened 252 as the width to go back to.

One limit I accept: a change of font alone does not trigger a fit, so the column follows at the next reload or resize. Protected has no bearing on any of this, because the width is purely about display. A protected list is arguably where it helps most, as reading is all one can do there.

A test should put the control on a shown form and pin down the column width. With the option off it stays 140 after a load and a resize. With it on, short rows give exactly the list view's client width, and a very long row gives more than that. Assigning null after the long row must bring it back to the client width, switching off must restore 140, and setting the option before the form is shown must end in the same width as setting it afterwards.

@@ -4,6 +4,8 @@
  * rows, while assigning null just clears them. Double-click, item activation and three
  * configurable keys all lead to the same edit routine, which reloads the rows and raises
  * ContentChanged afterwards. Protected blocks editing and is passed on to the list view.
+ * The single column is 140 wide and has no header to drag; SpalteAusfuellen, off by default,
+ * widens it to the list view's client area or to the longest row, whichever is wider.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,11 @@
 		/// Mirrors lvKategorien.Protected, which is set together with it in the Protected setter.
 		/// </summary>
 		private bool isProtected;
+		private bool spalteAusfuellen;
+		/// <summary>
+		/// Column width at the moment SpalteAusfuellen was switched on; restored when it goes off.
+		/// </summary>
+		private int festeSpaltenBreite;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -106,6 +113,8 @@
 			//
 			InitializeComponent();
 
+			lvKategorien.ClientSizeChanged += new System.EventHandler(this.lvKategorien_ClientSizeChanged);
+
 			// The list view's NeuItem gets the translated label of the edit action.
 			lvKategorien.NeuItem.Text = Fenvito.Globalization.Sprachtools.Translate("Bearbeiten");
 
@@ -124,6 +133,32 @@
 			get
 			{
 				return isProtected;
+			}
+		}
+
+		/// <summary>
+		/// When true, the column fills the list view and grows further for longer rows.
+		/// When false, it keeps its fixed width.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SpalteAusfuellen
+		{
+			set
+			{
+				if (spalteAusfuellen == value)
+					return;
+				spalteAusfuellen = value;
+				if (value)
+				{
+					festeSpaltenBreite = chKategorie.Width;
+					SpalteEinpassen();
+				}
+				else
+					chKategorie.Width = festeSpaltenBreite;
+			}
+			get
+			{
+				return spalteAusfuellen;
 			}
 		}
 
@@ -137,6 +172,7 @@
 				if (value == null)
 				{
 					lvKategorien.Items.Clear();
+					SpalteEinpassen();
 					return;
 				}
 				StrukturenLaden();
@@ -164,6 +200,33 @@
 				listItem = new ListViewItem(struktur.Bezeichnung);
 				lvKategorien.Items.Add(listItem);
 			}
+			SpalteEinpassen();
+		}
+		#endregion
+
+		#region Spaltenbreite
+		/// <summary>
+		/// Does nothing while SpalteAusfuellen is off or the list view has no handle yet;
+		/// OnLoad catches up on the latter.
+		/// </summary>
+		private void SpalteEinpassen()
+		{
+			if (!spalteAusfuellen || !lvKategorien.IsHandleCreated)
+				return;
+			// -1 sizes the column to its longest row; without rows there is nothing to measure.
+			chKategorie.Width = lvKategorien.Items.Count > 0 ? -1 : 0;
+			chKategorie.Width = Math.Max(chKategorie.Width, lvKategorien.ClientSize.Width);
+		}
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			SpalteEinpassen();
+		}
+
+		private void lvKategorien_ClientSizeChanged(object sender, System.EventArgs e)
+		{
+			SpalteEinpassen();
 		}
 		#endregion
 
